Switching blocks on the deterioration level tab does far more grid work than the result needs. The table is blanked and repainted, then the same rows are filled in and repainted twice, each value written to the live grid one at a time. A CSV export also refills the table, though it only needs the figures. Please make a block change fill and repaint the table once, with the same rows, order and values as today. An export should leave the table on screen alone. With no data list, the tab must still show an empty table.

The hot path here is a block change. displayBlockData_BlockChange clears levelDataGridView and calls Refresh, selects the rows for the block, and passes them to displayLevelGridData. That looks like one fill, but selectCurDataList calls displayLevelGridData itself in both branches before it returns. So the selection step has already drawn the table by the time the display step draws it again with the same list.

Counting it out for one call with a list present, Rows.Clear runs three times and Refresh runs three times: once up front, once inside the selection, and once in the explicit display. Refresh is not a cheap hint; it makes the control repaint synchronously. The first repaint shows an empty grid that nobody asked to see, and the second shows rows that are about to be thrown away and rebuilt identically.

The fill itself is also the expensive way to load a DataGridView. It adds the needed number of blank rows and then assigns each cell through Rows[lpCnt].Cells[nCol++].Value. Every one of those assignments goes to a cell that already belongs to a live grid, so the control runs its value-changed handling and invalidation cell by cell. With seven columns that is seven such rounds per part, and the double fill makes it fourteen.

The root cause is that selectCurDataList has two jobs. Its name and return value say it picks rows, yet it draws as a side effect. That also explains why an export redraws the table: the export wants the list for ExportAttributesCsv and gets a grid fill along with it. I take the drawing out of the selection, which leaves displayBlockData_BlockChange as the one place that asks for a fill.

I could go the other way and drop the explicit call in displayBlockData_BlockChange, letting the selection keep drawing. That also ends the double fill, but exports would still pay for a table they do not use, and the hidden side effect would stay. I could also remember the merged facility rows between calls. I decide against that, because the form keeps the list reference it is given, and a stored result could go stale if the owner changes the list. The repeated drawing is the clear waste in these lines, while the grouping is a modest pass over data already in memory.

For the fill, I build complete rows first and hand them over with one Rows.AddRange call. Each row is a clone of the grid's RowTemplate, followed by CreateCells with the grid and the seven values. The clone matters: a plain new DataGridViewRow would ignore whatever the template carries, such as its row height, whereas Rows.Add with a count does take rows from the template. CreateCells makes one cell per column from that column's cell template, so the cells keep the types the columns define. The rows do not belong to the grid while their values are set, so those assignments trigger no work in the control.

Take a block with two parts. The first has AreaValue 3,000,000 and level counts 1, 2, 0, 0 and 4; the second has AreaValue 0 and all counts 0. Under the present lines the grid gets two blank rows and fourteen individual cell writes, then is cleared and gets the same fourteen again, twenty-eight in all, with three repaints. Under the new lines two detached rows are built, one AddRange inserts them, and there is one Clear and one Refresh.

The visible values are the same in both cases. The first row shows the part name, then 3, then 1, 2, 0, 0 and 4. The second shows the part name, then "---", then five zeros. The area is held in an object variable that starts as "---" and is replaced by AreaValue divided by 1000000 when the area is not 0. That way the cell still receives a number, not formatted text, whenever there is an area, just as it does today. The argument order of CreateCells takes over the job that nCol does now, keeping each level count in its own column.

A block with no items is the next case to get right. Today Rows.Add is guarded by Any, since adding zero rows is an error. I keep the equivalent guard on the array length, so an empty selection leads to a Clear, no AddRange and a Refresh, and the user sees an empty table. The difference is only that this happens once instead of three times over.

With no list at all, displayBlockData_BlockChange returns before it selects anything, and the clearing up front is what empties the table. If I dropped that clearing altogether, stale rows could survive, so the Clear and Refresh move into the null branch. When there is a list, displayLevelGridData does its own Clear as its first step. I keep that Clear ahead of building the rows, so if a part id is missing from dicParts2Name and the lookup throws, the table is left empty and does not go on showing the previous block's figures.

There is one difference a user could notice on export. Today, exporting a block other than the one on screen would replace the table with the exported rows. Afterwards the table keeps showing whatever was displayed. The base form probably passes the currently selected block, in which case the contents match anyway, but leaving the display alone is the sensible result for an export in either case. The list handed to the CSV writer is selected exactly as before, so the figures going to the file do not move.

A smaller difference is that the grid no longer raises value-changed events for each cell while it is being filled. I know of no handler that depends on them, and nothing in the fill does, but it is worth checking that the base form does not hook into its child grids generically. The block switch also loses the brief blank repaint between two blocks, which can only look steadier.

The main form constructs TabLevelForm with the aggregated list and the block numbers when the tab is opened, and it does so from more than one place. The constructor and the overridden methods keep their signatures, so those calls need no attention. If a freshly opened tab shows its first block through the same display method, which is likely, it gets the cheaper path too. The comments also need to follow: the one on selectCurDataList currently documents the double fill as a fact, and it has to say that the grid is not touched there.

A test should pin the outcome at the grid. For block 0 and for a numbered block, the row count, the seven values per row and the row height should be the same as now, including "---" for a zero area. It should switch from a filled block to an empty one and expect no rows, and do the same for a form without a list. Counting RowsAdded events over one block change gives a direct check that the table is filled once, and running an export with another block number should raise none. Finally, the initial selection after a fill deserves a quick look by hand, because the rows now arrive through AddRange.

@@ -3,8 +3,9 @@
  * level, for one block or for the whole facility, and writes the same figures to a CSV file. The
  * base form calls displayBlockData_BlockChange to fill the grid and exportCSVData to write the
  * file. Both get their rows from selectCurDataList, which filters the list given to the
- * constructor by block number or merges it by part for block 0. The grid and the CSV share one
- * order: part name, area, levels 1 to 4, then the unset level.
+ * constructor by block number or merges it by part for block 0. Selecting rows never draws them;
+ * only a block change fills the grid, and it does so once. The grid and the CSV share one order:
+ * part name, area, levels 1 to 4, then the unset level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +58,31 @@
         }
 
         /// <summary>
-        /// The grid is cleared first, so with no list the tab shows an empty table instead of stale
-        /// rows.
+        /// With no list the grid is cleared here, so the tab shows an empty table instead of stale
+        /// rows. Otherwise displayLevelGridData replaces the old rows, and the grid is repainted
+        /// only once per block change.
         /// </summary>
         protected override void displayBlockData_BlockChange(int nBlockNumber)
         {
-            this.levelDataGridView.Rows.Clear();
-            this.levelDataGridView.Refresh();
-
             if (this.m_arAggregationByLevel == null)
             {
+                this.levelDataGridView.Rows.Clear();
+                this.levelDataGridView.Refresh();
                 return;
             }
 
             // 表示対象の劣化度情報リストを選択する
             List<CAggregationByLevel_Item> arCurDataRow = this.selectCurDataList(nBlockNumber);
-            
-            // 表示
+
+            // 表示（グリッドへの反映はここでのみ行う）
             this.displayLevelGridData(arCurDataRow);
 
         }
 
         /// <summary>
         /// Block 0 gets the facility-wide title and other numbers get a per-block one. The file is
-        /// opened only when ExportAttributesCsv reports success.
+        /// opened only when ExportAttributesCsv reports success. The grid keeps the rows it is
+        /// showing.
         /// </summary>
         protected override void exportCSVData(string szFileName, int nBlockNumber)
         {
@@ -100,8 +102,8 @@
         /// <summary>
         /// Block 0 groups every item by PartsTypeId in ascending order and passes each key with its
         /// group to the item constructor, giving one row per part across all blocks. Other numbers
-        /// keep that block's items sorted by part. Both branches also fill the grid, so an export
-        /// redraws the table and a display call fills it twice with the same rows.
+        /// keep that block's items sorted by part. The grid is not touched here; a caller that
+        /// wants the rows on screen passes them to displayLevelGridData.
         /// </summary>
         private List<CAggregationByLevel_Item> selectCurDataList(int nBlockNumber)
         {
@@ -116,7 +118,6 @@
                 {
                     arCurDataRow.Add(new CAggregationByLevel_Item(wkGroup.Key, wkGroup.ToList()));
                 }
-                this.displayLevelGridData(arCurDataRow);
             }
             else
             {
@@ -125,10 +126,27 @@
                 arCurDataRow = m_arAggregationByLevel
                     .Where(x => x.BlockNumber == nBlockNumber)
                     .OrderBy(x => x.PartsTypeId).ToList();
-                this.displayLevelGridData(arCurDataRow);
             }
 
             return arCurDataRow;
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with one row per item. The rows are completed before the grid
+        /// sees them and are added in a single call, so the grid does not react to every cell.
+        /// </summary>
+        private void displayLevelGridData(List<CAggregationByLevel_Item> arCurDataRow)
+        {
+            this.levelDataGridView.Rows.Clear();
+
+            DataGridViewRow[] arGridRows = new DataGridViewRow[arCurDataRow.Count];
+            for (int lpCnt = 0; lpCnt < arGridRows.Length; lpCnt++)
+            {
+                arGridRows[lpCnt] = this.createLevelGridRow(arCurDataRow[lpCnt]);
+            }
+            if (arGridRows.Length > 0) this.levelDataGridView.Rows.AddRange(arGridRows);
+
+            this.levelDataGridView.Refresh();
         }
 
         /// <summary>
@@ -136,36 +154,27 @@
         /// 1,000,000 for the square-metre column, so 3,000,000 shows as 3. The five level counts
         /// follow in column order, with the fifth going to the unset column.
         /// </summary>
-        private void displayLevelGridData(List<CAggregationByLevel_Item> arCurDataRow)
-        {
-            this.levelDataGridView.Rows.Clear();
-            if (arCurDataRow.Any()) this.levelDataGridView.Rows.Add(arCurDataRow.Count());
-
-            for (int lpCnt = 0; lpCnt < arCurDataRow.Count(); lpCnt++)
-            {
-                CAggregationByLevel_Item levelItem = arCurDataRow[lpCnt];
-
-                // nCol moves on after each cell whether or not the area is 0, which keeps the
-                // level counts in their own columns.
-                int nCol = 0;
-
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = ConstInspectionDataSet.dicParts2Name[levelItem.PartsTypeId];
-                if ( levelItem.AreaValue == 0)
-                {
-                    this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = "---";
-                }
-                else
-                {
-                    this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.AreaValue / 1000000; // m2表記
-                }
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.Level1Count;
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.Level2Count;
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.Level3Count;
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.Level4Count;
-                this.levelDataGridView.Rows[lpCnt].Cells[nCol++].Value = levelItem.Level5Count;
-            }
-
-            this.levelDataGridView.Refresh();
+        private DataGridViewRow createLevelGridRow(CAggregationByLevel_Item levelItem)
+        {
+            object objArea = "---";
+            if (levelItem.AreaValue != 0)
+            {
+                objArea = levelItem.AreaValue / 1000000; // m2表記
+            }
+
+            // Cloning the template keeps its row settings, which a plain new row would not have.
+            DataGridViewRow gridRow = (DataGridViewRow)this.levelDataGridView.RowTemplate.Clone();
+            gridRow.CreateCells(
+                this.levelDataGridView,
+                ConstInspectionDataSet.dicParts2Name[levelItem.PartsTypeId],
+                objArea,
+                levelItem.Level1Count,
+                levelItem.Level2Count,
+                levelItem.Level3Count,
+                levelItem.Level4Count,
+                levelItem.Level5Count);
+
+            return gridRow;
         }
 
         /// <summary>
